An integration record describes its state with two independent flags, active and test mode, and nothing says what a combination means. A new record is inactive and in test mode, so clearing test mode alone leaves it switched off, and one can be put into real use with no transformation matrix chosen.

Let callers ask a record whether it is inactive, testing or live, and move it into each of those states in one step. Going live without a matrix should be refused with a clear error, leaving the record as it was. Setting the flags directly, saving, and stored data must keep working as today.

The record carries IsActive and TestMode as two plain booleans, each described on its own. The constructor sets TestMode to true and leaves IsActive at its default of false. Those two values together decide whether an integration is off, being tried out, or doing real work, but the class never says so. Whoever needs that answer has to combine the flags, and has to know that test mode means little while the integration is inactive.

The present constructor comment shows the awkwardness. It says a newly created integration has to be switched out of test mode explicitly, which is only half of what is needed. Take a fresh record with IsActive false and TestMode true. A caller who follows the comment and sets TestMode to false ends with both flags false, which is an integration that is still off. Nothing in the class points that out.

The second gap is MatrixId. It is a non-nullable Guid, so a record on which nobody has chosen a matrix holds Guid.Empty. Today a caller can set IsActive to true and TestMode to false on such a record and the setters accept it silently. An integration that is live with no transformation matrix is probably of no use to anyone, and the moment of going live is the natural time to notice.

I want three named stages and one method that derives the stage from the flags. IsActive is looked at first: if it is false the answer is Inactive whatever TestMode holds, and only otherwise does TestMode choose between Testing and Live. That maps all four flag combinations onto three answers, with both inactive combinations falling together. The enum goes beside the record because it has no meaning apart from it.

Replacing the two booleans with a single stored stage would be tidier on paper, but both are data members on a type marked for EF, so saved rows and serialized payloads probably depend on them. Keeping the flags as the only state and computing the stage from them avoids any migration, and the two can never disagree. For the same reason I make the stage a method and not a property: a public property could be picked up by a serializer or a mapping convention, while a method is left alone by both.

For the transitions I add StartTesting, GoLive and Deactivate. StartTesting sets both flags to true, so it serves a new record as well as a live one that needs to go back to trial. GoLive sets IsActive to true and TestMode to false. Deactivate clears IsActive only. I leave TestMode alone there because the stage is Inactive either way, and the next activation through these methods states the test mode again. None of them touches WriteTransformInputToStorage, which is a separate choice.

GoLive is the only transition with a precondition. If MatrixId is Guid.Empty it throws InvalidOperationException, which fits a call that the object's current state does not allow. The check comes before either assignment, so a refused call leaves both flags exactly as they were. StartTesting makes no such demand, since a setup can reasonably be started before its matrix is settled.

The obvious alternative is a NotEmpty rule for MatrixId in the validator, next to the ones for EntryMethod, APIKey and SFID. I decide against it because it would apply to every record at save time, including inactive drafts and rows already stored without a matrix, and those saves would begin to fail. A rule conditional on the flags would still catch existing live rows when someone edits an unrelated field. Putting the demand on the step into live use affects only callers who choose that step. I add a short comment in the validator so the absence of a rule does not read as an oversight.

This leaves one limit that I accept. The setters stay public, so code that assigns the flags directly can still produce a live record with an empty matrix, and GetStage will truthfully report it as Live. Closing that would mean logic inside the setters, which could also run while a stored record is being filled, when MatrixId may not have been assigned yet. A partly loaded record must not throw.

Worked through with values, a new record under the new lines reports Inactive. With MatrixId still Guid.Empty, GoLive throws and the record stays at IsActive false and TestMode true, where today the same intent expressed through the setters gives true and false without complaint. Once MatrixId holds a real id, GoLive gives IsActive true and TestMode false, and GetStage returns Live. StartTesting then turns TestMode back on and the stage becomes Testing.

The wording around the flags has to follow. The comment in the constructor should say that a new integration is inactive until it is started or its flags are set, and the summaries on IsActive, TestMode and MatrixId should point at how they work together. The records for ingest and procedure mapping refer to this type only through an id reference on its class name, so new members do not disturb them.

Tests should pin all four flag combinations against GetStage, especially that IsActive false with TestMode false is Inactive and not Live. They should check each transition from every starting stage, that StartTesting succeeds with an empty matrix, and that Deactivate keeps TestMode. The most valuable one calls GoLive with an empty MatrixId, once from a new record and once while testing, and asserts both the exception and the unchanged flags. A last case should show that validation still accepts an otherwise complete record whose matrix is empty.

@@ -15,6 +15,25 @@
     }
 
     /// <summary>
+    /// Describes how far an integration has been brought into use
+    /// </summary>
+    public enum IntegrationBusinessEntityStage
+    {
+        /// <summary>
+        /// The integration is switched off, whatever its test mode says
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The integration is active and runs in test mode
+        /// </summary>
+        Testing,
+        /// <summary>
+        /// The integration is active and runs outside test mode
+        /// </summary>
+        Live
+    }
+
+    /// <summary>
     /// Represents the integration settings of a business entity
     /// </summary>
     [Validator(typeof(IntegrationBusinessEntityRecordValidator))]
@@ -29,18 +48,18 @@
         [DataMember]
         public Guid BusinessEntityId { get; set; }
         /// <summary>
-        /// Whether the integration is active
+        /// Whether the integration is active. <see cref="GetStage"/> combines this with <see cref="TestMode"/>
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
         /// <summary>
-        /// The transformation matrix used by the integration
+        /// The transformation matrix used by the integration. <see cref="GoLive"/> requires it to be set
         /// </summary>
         [EvvovelIdReference(typeof(TransformationMatrixRecord))]
         [DataMember]
         public Guid MatrixId { get; set; }
         /// <summary>
-        /// Whether the integration runs in test mode
+        /// Whether the integration runs in test mode. Only matters while <see cref="IsActive"/> is true
         /// </summary>
         [DataMember]
         public bool TestMode { get; set; }
@@ -77,8 +96,56 @@
             // both generated values.
             APIKey = Guid.NewGuid();
             // New integrations start in test mode, and IsActive keeps its default of false, so a
-            // newly created integration has to be switched out of test mode explicitly.
+            // newly created integration is inactive until StartTesting or GoLive is called or the
+            // flags are set directly.
             TestMode = true;
+        }
+
+        /// <summary>
+        /// Gets the stage the integration is in, based on <see cref="IsActive"/> and <see cref="TestMode"/>
+        /// </summary>
+        /// <returns>The current stage of the integration</returns>
+        public IntegrationBusinessEntityStage GetStage()
+        {
+            if (!IsActive)
+            {
+                return IntegrationBusinessEntityStage.Inactive;
+            }
+
+            return TestMode ? IntegrationBusinessEntityStage.Testing : IntegrationBusinessEntityStage.Live;
+        }
+
+        /// <summary>
+        /// Activates the integration in test mode
+        /// </summary>
+        public void StartTesting()
+        {
+            IsActive = true;
+            TestMode = true;
+        }
+
+        /// <summary>
+        /// Activates the integration outside test mode
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transformation matrix has been set</exception>
+        public void GoLive()
+        {
+            // Checked before the flags change, so a refused call leaves the record as it was.
+            if (MatrixId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The integration cannot go live without a transformation matrix.");
+            }
+
+            IsActive = true;
+            TestMode = false;
+        }
+
+        /// <summary>
+        /// Switches the integration off. <see cref="TestMode"/> keeps its value
+        /// </summary>
+        public void Deactivate()
+        {
+            IsActive = false;
         }
     }
 
@@ -97,6 +164,8 @@
             // EntryMethod is an enum, so NotEmpty rejects its default value and a record cannot be
             // saved until an entry method is chosen.
             RuleFor(x => x.EntryMethod).NotEmpty();
+            // MatrixId has no rule, so a record can be saved before its matrix is chosen; GoLive is
+            // the step that asks for one.
             // The constructor fills APIKey and SFID, so these rules mainly fail when a caller or a
             // load sets them to Guid.Empty.
             RuleFor(x => x.APIKey).NotEmpty();
